The floor-plan view describes its shapes with loose numbers. Each room layout is a jagged array of four bare doubles that OnRender rebuilds on every frame and reads back as m[0] to m[3]. Each camera's position is a pair of separate variables filled in by a four-branch chain in the middle of the drawing loop. That makes the drawing code hard to follow and easy to get wrong when a layout is edited. The layouts and camera spots should be expressed as proper WPF rectangles and points instead. What is drawn must stay exactly the same for every layout, camera count and size.

The view draws a fixed floor rectangle r and picks a room layout with a switch on place. Each arm of that switch builds a new double[][] in which every room is four numbers: left, top, right and bottom, all as fractions of r. The foreach that draws the rooms then rebuilds a Rect from m[0], m[1], m[2] and m[3], subtracting m[0] from m[2] for the width and m[1] from m[3] for the height. The meaning of each slot is recorded only in a comment above the switch. Nothing in the types stops a room being written with three numbers, or with its edges in the wrong order.

This data sits inside OnRender, which runs on every frame while the view is live because the Rendering handler calls InvalidateVisual each time. So the switch allocates the outer array and one small array per room, up to six arrays for layout 2, for every frame. The values never change. They are constant tables written as expressions, and that is the awkward idiom I want to replace.

Camera placement has the same problem. The loop declares double sx, sy and fills both in one of four branches that walk the outline clockwise from the top-left corner. It then uses the pair four times: in the Atan2 call, in the TranslateTransform, and twice as new Point(sx, sy). The centre is another loose pair, cx and cy, declared on the same line as perim. WPF already has Point, Vector and Rect for exactly this, and the file uses Point and Rect elsewhere.

I plan to move the layouts into a static readonly Rect[][] LAYOUTS, built once. A small static helper, Room(left, top, right, bottom), returns new Rect(new Point(left, top), new Point(right, bottom)). Rect's two-point constructor takes the minimum corner as the origin and the difference of the coordinates as the size. So the numbers in the table stay exactly as they read today, edge by edge, and the width is still computed as right minus left.

That matters for exactness. For the second room of layout 0, the width is 1 - .55 either way, and the height of the lower rooms in layout 1 is 1 - .7 either way. The floating-point results are therefore identical, not just close. I considered storing Rects with explicit width and height, but then 0.45 would have to be typed where 1 - .55 used to be computed. That is a different double and a needless chance of a pixel-level change.

In OnRender the switch becomes one index into LAYOUTS. Layouts 0, 1 and 2 sit at those indices, and the default layout sits last. Any place below zero or at or above LAYOUTS.Length - 1 takes the last entry. With four entries, that sends 3, 4, -1 and int.MaxValue to index 3, the same set of values that hit the discard arm today. The foreach keeps its arithmetic but reads m.X, m.Y, m.Width and m.Height, so r.Left + m.X * r.Width is the same product as r.Left + m[0] * r.Width.

I keep the indexing guard explicit rather than using a cast to uint. It states the fallback rule once, next to a short comment. The doc comment on the place field is updated to say that place indexes LAYOUTS and that other values fall to the last, default entry. The header comment at the top of the file still holds as written, since the plan is still chosen by a layout index.

For the cameras, the four-branch walk moves into a static PerimeterPoint(Rect r, double t) that returns a Point. The branches stay in the same order with the same conditions: t < r.Width, then t < r.Width + r.Height, then t < 2 * r.Width + r.Height, then the left edge as the last case. Each branch returns the same coordinate expressions that it assigns today. The clockwise-walk comment moves onto the helper's summary, where it now describes a whole function rather than four assignments.

In the loop, sx and sy become a single Point p. The centre becomes a Point center built from the same expressions as cx and cy, and the aim is taken from the Vector center - p. In WPF, subtracting two Points gives a Vector whose components are the plain differences, so toCenter.Y is cy - sy and toCenter.X is cx - sx. Atan2 receives the same arguments as before. The TranslateTransform takes p.X and p.Y, and both ellipses take p directly.

I leave the paired PushTransform calls and the two Pops alone. The comment there about translating before rotating still describes them correctly, and changing how the transform is composed is a separate matter from naming the geometry. The wedge construction, the text caching and the grow animation are not touched either.

Here is a worked example with w = 400 and h = 300. The floor rectangle is (56, 60, 288, 192), perim is 960 and the centre is (200, 156). With n = 4 and i = 0, t is 120, which is below 288, so today sx = 176 and sy = 60. PerimeterPoint returns (176, 60), and the vector to the centre is (24, 96) in both versions. With i = 1, t is 360. That falls into the right-edge branch, giving (344, 60 + 72) = (344, 132) both before and after.

For rooms with place = 1 at that size, the lower-left room is drawn today at left 56, top 60 + .7 * 192 = 194.4, width .6 * 288 = 172.8 and height (1 - .7) * 192, about 57.6. The LAYOUTS entry Room(0, .7, .6, 1) gives X = 0, Y = .7, Width = .6 and Height = 1 - .7, so the drawn Rect is the same. With place = 7, today's discard arm draws the three default rooms, and the new lookup lands on index 3, which holds those same three rooms.

Edge cases to consider. A negative place and a very large place both fall to the default, and the guard cannot index out of range. The boundary t == r.Width returns the top-right corner from the second branch, as it does now. With n = 1, t is half the perimeter, which lands at r.Width + r.Height on the bottom edge at the bottom-right corner, unchanged. Callers construct the view with only a Height and call Set, and neither the constructor nor Set changes, so nothing outside the class notices.

A test should pin three things. First, for places 0, 1, 2, 3 and -1, the rectangles drawn for the rooms match the old edge-based values exactly. That is easiest to check by rendering the view at a fixed size to a DrawingVisual and comparing the recorded rectangle geometry. Second, PerimeterPoint returns the top-left corner at t = 0, the top-right corner at t = r.Width and the bottom-right corner at t = r.Width + r.Height. Third, a rendered frame at a fixed phase places the camera dots at the same points as before.

@@ -36,8 +36,8 @@
         // Wedge texture: unit radius, brighter near the camera, apex at the origin
         static readonly RadialGradientBrush CONE = Fz(new RadialGradientBrush(Color.FromArgb(153, 34, 184, 255), Color.FromArgb(0, 34, 184, 255)) { MappingMode = BrushMappingMode.Absolute, Center = new Point(0, 0), GradientOrigin = new Point(0, 0), RadiusX = 1, RadiusY = 1 });
         /// <summary>
-        /// n is the camera count and place picks the room layout; values other than 0, 1 or 2 fall
-        /// to the default layout.
+        /// n is the camera count and place indexes LAYOUTS; values other than 0, 1 or 2 fall to
+        /// the last, default layout.
         /// </summary>
         int n = 4, place;
         double phase, grow = 1; // grow animates the wedges from their camera outward
@@ -57,6 +57,51 @@
         StreamGeometry wedge;
         double wedgeRad = -1;
         Brush coneB;
+
+        /// <summary>
+        /// A room given by its left, top, right and bottom edges as fractions of the floor
+        /// rectangle.
+        /// </summary>
+        static Rect Room(double left, double top, double right, double bottom) => new Rect(new Point(left, top), new Point(right, bottom));
+
+        /// <summary>
+        /// Room layouts selected by place, built once rather than on every frame. The last entry
+        /// is the default layout.
+        /// </summary>
+        static readonly Rect[][] LAYOUTS =
+        {
+            // 0: four rooms in two rows
+            new[]
+            {
+                Room(0, 0, .55, .55),
+                Room(.55, 0, 1, .55),
+                Room(0, .55, .35, 1),
+                Room(.35, .55, 1, 1),
+            },
+            // 1: one large room over two small ones
+            new[]
+            {
+                Room(0, 0, 1, .7),
+                Room(0, .7, .6, 1),
+                Room(.6, .7, 1, 1),
+            },
+            // 2: three rooms above a corridor, two below
+            new[]
+            {
+                Room(0, 0, .3, .45),
+                Room(.35, 0, .65, .45),
+                Room(.7, 0, 1, .45),
+                Room(0, .6, .45, 1),
+                Room(.55, .6, 1, 1),
+            },
+            // Default: one tall room beside two stacked ones
+            new[]
+            {
+                Room(0, 0, .62, 1),
+                Room(.62, 0, 1, .5),
+                Room(.62, .5, 1, 1),
+            },
+        };
 
         public PlanView()
         {
@@ -84,6 +129,18 @@
             this.place = place; this.n = n; growAt = DateTime.Now; InvalidateVisual();
         }
 
+        /// <summary>
+        /// The point at distance t along the outline of r, walked clockwise from the top-left
+        /// corner: top, right, bottom, then left edge.
+        /// </summary>
+        static Point PerimeterPoint(Rect r, double t)
+        {
+            if (t < r.Width) return new Point(r.Left + t, r.Top);
+            if (t < r.Width + r.Height) return new Point(r.Right, r.Top + (t - r.Width));
+            if (t < 2 * r.Width + r.Height) return new Point(r.Right - (t - r.Width - r.Height), r.Bottom);
+            return new Point(r.Left, r.Bottom - (t - 2 * r.Width - r.Height));
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             double w = ActualWidth, h = ActualHeight;
@@ -96,20 +153,15 @@
 
             // Floor plan: rooms as fractions of the floor rectangle
             var r = new Rect(w * 0.14, h * 0.20, w * 0.72, h * 0.64);
-            // Each room is left, top, right and bottom as fractions of r.
-            double[][] rooms = place switch
-            {
-                0 => new[] { new double[] { 0, 0, .55, .55 }, new double[] { .55, 0, 1, .55 }, new double[] { 0, .55, .35, 1 }, new double[] { .35, .55, 1, 1 } },
-                1 => new[] { new double[] { 0, 0, 1, .7 }, new double[] { 0, .7, .6, 1 }, new double[] { .6, .7, 1, 1 } },
-                2 => new[] { new double[] { 0, 0, .3, .45 }, new double[] { .35, 0, .65, .45 }, new double[] { .7, 0, 1, .45 }, new double[] { 0, .6, .45, 1 }, new double[] { .55, .6, 1, 1 } },
-                _ => new[] { new double[] { 0, 0, .62, 1 }, new double[] { .62, 0, 1, .5 }, new double[] { .62, .5, 1, 1 } }
-            };
+            // Unknown place values take the last, default layout.
+            var rooms = LAYOUTS[place >= 0 && place < LAYOUTS.Length - 1 ? place : LAYOUTS.Length - 1];
             dc.DrawRoundedRectangle(FLOOR, null, r, 8, 8);
-            foreach (var m in rooms) dc.DrawRectangle(null, ROOM, new Rect(r.Left + m[0] * r.Width, r.Top + m[1] * r.Height, (m[2] - m[0]) * r.Width, (m[3] - m[1]) * r.Height));
+            foreach (var m in rooms) dc.DrawRectangle(null, ROOM, new Rect(r.Left + m.X * r.Width, r.Top + m.Y * r.Height, m.Width * r.Width, m.Height * r.Height));
             dc.DrawRoundedRectangle(null, WALL, r, 8, 8);
 
             // Cameras walk the perimeter
-            double perim = 2 * (r.Width + r.Height), cx = r.Left + r.Width / 2, cy = r.Top + r.Height / 2;
+            double perim = 2 * (r.Width + r.Height);
+            var center = new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
             // The radius shrinks as cameras are added: with min(w, h) = 300 and grow = 1, 4
             // cameras give 102, 10 give 78 and 20 give 60.
             double rad = Math.Max(1, Math.Min(w, h) * (n > 16 ? .20 : n > 8 ? .26 : .34) * grow);
@@ -135,23 +187,18 @@
                 // The half-step centres each camera in an equal share of the perimeter; with n = 4
                 // they sit at 1/8, 3/8, 5/8 and 7/8 of it.
                 double t = (i + .5) / n * perim;
-                double sx, sy;
-                // The distance is walked clockwise from the top-left corner: top, right, bottom,
-                // then left edge.
-                if (t < r.Width) { sx = r.Left + t; sy = r.Top; }
-                else if (t < r.Width + r.Height) { sx = r.Right; sy = r.Top + (t - r.Width); }
-                else if (t < 2 * r.Width + r.Height) { sx = r.Right - (t - r.Width - r.Height); sy = r.Bottom; }
-                else { sx = r.Left; sy = r.Bottom - (t - 2 * r.Width - r.Height); }
+                var p = PerimeterPoint(r, t);
                 // Aim roughly toward the building center, swaying over time
-                double a = Math.Atan2(cy - sy, cx - sx) + Math.Sin(phase + i * 1.3) * .32;
+                var toCenter = center - p;
+                double a = Math.Atan2(toCenter.Y, toCenter.X) + Math.Sin(phase + i * 1.3) * .32;
                 // Translate is pushed before rotate, so the wedge turns about its apex at the
                 // origin and is then moved to the camera.
-                dc.PushTransform(new TranslateTransform(sx, sy));
+                dc.PushTransform(new TranslateTransform(p.X, p.Y));
                 dc.PushTransform(new RotateTransform(a * 180 / Math.PI));
                 dc.DrawGeometry(coneB, null, wedge);
                 dc.Pop(); dc.Pop();
-                dc.DrawEllipse(Brushes.White, null, new Point(sx, sy), 5.5, 5.5);
-                dc.DrawEllipse(DOT, null, new Point(sx, sy), 3.5, 3.5);
+                dc.DrawEllipse(Brushes.White, null, p, 5.5, 5.5);
+                dc.DrawEllipse(DOT, null, p, 3.5, 3.5);
             }
 
             // Live blink + HUD
